Replacing media files skips an image whose stored path differs from the replacement map's entry only in letter case, although Windows treats both as the same file. Such images should get their replacement too, so templates don't keep pointing at the old file. Exact matches must still win.

ReplaceMediaFiles asks the dictionary whether it contains FilePath and, if so, takes the mapped value. With a default dictionary that test is an ordinal one, so it is sensitive to case. The application shows its images through WPF's BitmapImage and so runs on Windows, where file names normally ignore case. A path picked in a dialog and the same path collected elsewhere can therefore name one file and still miss each other here, and the image silently keeps its old path.

One way out is to require callers to build the map with a case-insensitive comparer, but the parameter is a plain Dictionary, so nothing would enforce that and every place that builds one would need to remember it. I prefer to settle it where the image looks up its own path: try the exact key first, then scan the keys with an OrdinalIgnoreCase comparison. Ordinal suits file paths better than a culture-aware comparison, whose results can shift with the user's locale. The scan costs a pass over the map only when the exact lookup misses, and such maps are probably small.

Take a map from C:\media\logo.png to D:\new\logo.png. An item holding C:\media\logo.png becomes D:\new\logo.png today and still does. An item holding C:\Media\Logo.PNG stays as it is today; with the fallback it also becomes D:\new\logo.png. An item holding C:\media\other.png matches neither way and remains unchanged.

Trying the exact key first matters when a map holds two keys that differ only in case: an item matching one of them exactly keeps getting that entry's value. If neither is exact, the first one met in enumeration is used. The lookup reports success separately from the value, so a null replacement value is still assigned as now, and a null FilePath still raises ArgumentNullException from the dictionary. Tests should pin down the exact hit, the case-only hit, the miss, and the exact key winning over a case variant. Any paths that the base class replaces probably go through their own lookup, which is worth checking separately.

@@ -118,11 +118,11 @@
 
         public override void ReplaceMediaFiles(Dictionary<string, string> replacementFiles)
         {
-            // Lookup is by exact string match on the full current path; a path absent from the map
-            // is left unchanged.
-            if (replacementFiles.ContainsKey(FilePath))
+            // Lookup is on the full current path, exact match first and then ignoring case; a path
+            // absent from the map is left unchanged.
+            string newPath;
+            if (FindReplacementFile(replacementFiles, FilePath, out newPath))
             {
-                string newPath = replacementFiles[FilePath];
                 FilePath = newPath;
             }
 
@@ -137,6 +137,24 @@
             {
                 brokenLinks.Add(this);
             }
+        }
+
+        // Windows file names ignore case, so a key that differs from filePath only in case still matches.
+        private static bool FindReplacementFile(Dictionary<string, string> replacementFiles, string filePath, out string newPath)
+        {
+            if (replacementFiles.TryGetValue(filePath, out newPath))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> replacementFile in replacementFiles)
+            {
+                if (string.Equals(replacementFile.Key, filePath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    newPath = replacementFile.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IBrokenLinkFixer Members
